The diplomacy window announces every talks result in the same white, so a rejected request looks just like an accepted one until the player has read the text. Let the outcome show at a glance: successful talks should appear in a pale green, failed talks in a pale red, and cancelled talks should stay white, since they are neither good nor bad news. Titles, messages, the superpower's icon, the missing sound and the order in which announcements play must stay as they are, and an unknown talks result must still be rejected with the same exception.

PostAnnouncement looks up the other superpower, asks GetAnnouncementText for a title and a message, and builds an AnnouncementPresentationData from these, the power's icon, Color.white and a null sound. The talks result therefore only influences the two strings. The color slot exists in the presentation data and is filled on every call, but always with the same value, so the one visual cue that could separate good news from bad carries no information. The comment above the constructor call explains the white by the absence of an AnnouncementData to supply it, but the talks result is already at hand and is enough to choose from.

The choice belongs in the switch that already maps a TalksResult to its strings. I could write a second switch that returns only a color, but then two lists of outcomes would have to be kept in step, and a new outcome could get text in one and be forgotten in the other. With the color as a third tuple element, each arm has to state title, message and color together, and the compiler refuses an arm that leaves one out. The method then returns more than text, so GetAnnouncementText no longer fits as a name; I call it GetAnnouncementContent. It is private, so only PostAnnouncement has to follow.

For the values I use three static readonly fields in the class. Making them configurable through an injected object would change the constructor, which takes only the queue and the superpowers reader, and would need another binding. The installer binds this class with BindInterfacesAndSelfTo as a single instance and has a binding conditioned on injection into it, so leaving the constructor alone keeps that setup working untouched. If designers later want to tune the tints, the named fields are an easy place to start from.

Take failed talks with some superpower. Today the title is the FailureLine2 string, the message is FailureLine1 with the localized name inserted, and the color is white, that is 1, 1, 1 with alpha 1. Afterwards both strings are the same and the color is 1, 0.6, 0.6. Completed talks likewise keep SuccessLine2 and the formatted SuccessLine1 but go from white to 0.6, 1, 0.6. The three-argument Color constructor sets alpha to 1, so neither becomes translucent. Cancelled talks give exactly what they give now, white included.

I keep the tints pale because I infer, from the parameter's role, that the view probably applies this color to text or to some part of the announcement panel. How it does so still has to be checked in the running window: if it also tints the icon, a saturated red or green would distort the superpower's emblem, while a pale one does much less harm. The color is only an additional hint in any case. The title and message still say what happened, so a player who cannot tell the two tints apart loses nothing compared with today.

The unknown case needs care. The default arm throws ArgumentOutOfRangeException, and it should go on doing so rather than fall back to white, because there is no text for such a value either. The lookup by ParticipantId still comes first and the switch second, so the order of possible failures does not move. The null sound and the fixed priority 0 are separate concerns and stay; in particular I do not want a failed result to rank above a completed one merely because it now looks different. The comments about the white color and about what the mapping returns become wrong or incomplete and have to be corrected along with the code.

A test should post one result of each kind and compare the enqueued data: pale green for Completed, pale red for Failed, white for Cancelled, with the expected strings beside each, so that swapped arms are caught. A further case should cast an undefined number to TalksResult and expect the exception, with nothing enqueued.

@@ -1,7 +1,7 @@
 /*
  * Turns talks results into announcements played on the diplomacy window's own queue rather than
  * through AnnouncementsPresenter. It looks up the participating superpower by id, picks localized
- * text by outcome, and enqueues the result with that superpower's icon.
+ * text and a color by outcome, and enqueues the result with that superpower's icon.
  */
 using System;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -20,6 +20,12 @@
     [UsedImplicitly]
     public sealed class DiplomacyAnnouncer : IAnnouncer<DiplomacyAnnouncementData>
     {
+        // Pale tints, so that good and bad news differ at a glance while staying close to the plain
+        // white. Cancelled talks are neither and keep the white itself.
+        private static readonly Color CompletedColor = new Color(0.6f, 1f, 0.6f);
+        private static readonly Color FailedColor = new Color(1f, 0.6f, 0.6f);
+        private static readonly Color CancelledColor = Color.white;
+
         private readonly ISuperpowersReader _superpowersReader;
         private readonly AnnouncementsPlaybackQueue _queue;
 
@@ -32,10 +38,10 @@
         public void PostAnnouncement(DiplomacyAnnouncementData data)
         {
             var interactingPower = _superpowersReader.GetById(data.ParticipantId);
-            var (title, message) = GetAnnouncementText(data.TalksResult, interactingPower.Name);
-            // White color and a null sound are fixed here, since this announcer has no
-            // AnnouncementData to supply them.
-            var announcement = new AnnouncementPresentationData(title, message, interactingPower.Icon, Color.white, null);
+            var (title, message, color) = GetAnnouncementContent(data.TalksResult, interactingPower.Name);
+            // The color follows from the outcome. The null sound is fixed here, since this announcer
+            // has no AnnouncementData to supply one.
+            var announcement = new AnnouncementPresentationData(title, message, interactingPower.Icon, color, null);
             // Fixed priority 0 starts playback when the queue is idle, where the current priority
             // is -1. Later posts wait their turn, since 0 is not greater than the 0 already
             // playing.
@@ -45,20 +51,26 @@
         /// <summary>
         /// Failed and Completed insert the localized superpower name into the ...Line1 template,
         /// which becomes the message, and use the ...Line2 string as the title. Cancelled uses both
-        /// strings unformatted. Any other TalksResult throws ArgumentOutOfRangeException.
+        /// strings unformatted. Each outcome also brings the color its announcement is shown in.
+        /// Any other TalksResult throws ArgumentOutOfRangeException.
         /// </summary>
-        private static (string title, string message) GetAnnouncementText(TalksResult state, string interactingPower)
+        private static (string title, string message, Color color) GetAnnouncementContent(
+            TalksResult state, string interactingPower)
         {
             return state switch
             {
                 TalksResult.Failed => (
-                    Loc.NAP_Alert_Request_FailureLine2, string.Format(
-                        Loc.NAP_Alert_Request_FailureLine1, interactingPower.Localized())),
+                    Loc.NAP_Alert_Request_FailureLine2,
+                    string.Format(Loc.NAP_Alert_Request_FailureLine1, interactingPower.Localized()),
+                    FailedColor),
                 TalksResult.Completed => (
                     Loc.NAP_Alert_Request_SuccessLine2,
-                    string.Format(Loc.NAP_Alert_Request_SuccessLine1, interactingPower.Localized())),
+                    string.Format(Loc.NAP_Alert_Request_SuccessLine1, interactingPower.Localized()),
+                    CompletedColor),
                 TalksResult.Cancelled => (
-                    Loc.NAP_Alert_Request_CancelLine2, Loc.NAP_Alert_Request_CancelLine1),
+                    Loc.NAP_Alert_Request_CancelLine2,
+                    Loc.NAP_Alert_Request_CancelLine1,
+                    CancelledColor),
                 _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
             };
         }
